The exchange control can only move by the chosen step, so using up everything available takes many clicks or a long hold. Let a screen offer buttons that go as far as the limits allow in one click, in either direction, with the existing + and - buttons unchanged.

Each exchange starts from `int amount = AdjustNumber`, and the click handlers pass only a direction, `Click(1)` or `Click(-1)`. A player who wants to spend everything has to repeat the step until nothing more is allowed. The limit handling already has to be in `DoTransform`, since it keeps a `stopMsg` and a `stopObject` and alerts when `amount` ends at zero or less. The only thing missing is a way to begin from something larger than the chosen step.

I give `DoTransform` an optional `toLimit` argument that starts `amount` at `int.MaxValue`, and let the units' limits cut it down as they do for a normal step. Computing the maximum in a separate method would repeat those rules and could drift from them. Raising `AdjustNumber` temporarily would also change the label, because the number shown belongs to the x button. The two new handlers call `DoTransform` directly instead of `Click`, so a click still waiting to be swallowed after a held + or - cannot eat a click on a different button.

The awkward case is a control where nothing limits the chosen direction. `amount` would then still be `int.MaxValue`, and handing that to the owner would be absurd. In that case I fall back to one ordinary step of `AdjustNumber`. A limit that is merely enormous still counts as a limit, so an owner offering these buttons should supply sensible ones. Owners such as the equipment and army items already take the amount through `Event_Transformed`, and they need no change.

Take an input holding 57 with a lower limit of 0, a rate of 1 and a step of 10. One + click moves 10 today and still does, while the new increase moves 57 at once. With the input already at 0, both give zero and raise the same alert. A test should pin down those two cases, the decreasing direction with its negative amount, and the unlimited case, where a step of 10 yields 10.

@@ -50,6 +50,19 @@
 		Click(-1);
 	}
 
+	/// <summary>
+	/// Exchanges as much as the limits allow in one click, whatever the step is.
+	/// </summary>
+	public void IncreaseToLimitOnClick()
+	{
+		DoTransform(1, true);
+	}
+
+	public void DecreaseToLimitOnClick()
+	{
+		DoTransform(-1, true);
+	}
+
 	public void IncreaseOnPress(bool isPressed)
 	{
 		Press(isPressed, 1);
@@ -128,9 +141,9 @@
 		}
 	}
 
-	bool DoTransform(int direction)
-	{
-		int amount = AdjustNumber;
+	bool DoTransform(int direction, bool toLimit = false)
+	{
+		int amount = toLimit ? int.MaxValue : AdjustNumber;
 		AlertMsg stopMsg = AlertMsg.None;
 		object stopObject = null;
 
@@ -156,6 +169,12 @@
 			}
 		}
 
+		// Nothing limits this direction: make a plain step instead.
+		if (toLimit && amount == int.MaxValue)
+		{
+			amount = AdjustNumber;
+		}
+
 		if (amount <= 0)
 		{
 			Alert(stopMsg, stopObject);
